When Enter is pressed in the other-discount box of the sale editor, a grid line taxed at 3 or 40 percent brings up the invalid percentage message and is left out of the recalculated tax. The bill then shows too little SGST/CGST or IGST. Both slabs should be accepted, with and without IGST and in inclusive and exclusive mode, and take their share of the extra discount. Taxable transport should be taxed with them only when no other taxed slab on the bill carries it, 3 percent before 40. Bills using only today's slabs must keep their figures.

The recalculation sorts grid lines into one bucket per tax slab and works out tax from the buckets. The declarations know five of them: 0, 5, 12, 18 and 28 percent. Each sorting chain compares the rate text of the row, and after the 28 percent branch comes a plain else that shows "Invalid Vat Percentage..". A row that lands there adds its amount to no bucket, so it is missing from every later tax step.

The effect goes further than an annoying message. halfTax is the sum of fiveTax, twelveTax, eighteenTax and twentyEightTax, and it is what SGST and CGST are filled from, or IGST after doubling. If a 3 or 40 percent line is in the grid, its tax is simply absent from that sum. Once the message is dismissed, the bill looks complete but carries too little tax, which is worse than stopping.

Both rates are real GST slabs, so a shop can hold stock at either. Not every odd number should pass, though: the else branch is still useful for a mistyped rate. I therefore add exactly these two slabs and leave the message in place for anything else, rather than accepting any number that parses.

A more general design would group rows by whatever rate they carry and tax each group. It would remove the chains, but it would also change which rates are refused and could disturb how transport is assigned among the present slabs. For a feature this size I prefer two more buckets, threeAmount and fortyAmount, with matching threeTax and fortyTax. They follow the naming already there and leave the present arithmetic alone.

The sorting happens in four chains, and all four need the new branches. Two read the IGST rate and two read the SGST rate; in each pair one sums the "total" cell and the other the "taxable" cell. Missing one would make the feature work in one mode and fail in another, which is hard to spot from the screen. On the SGST side the text is half the slab, so 3 percent is "1.5" and 40 percent is "20", and the comment listing those halves has to grow with them.

The comparisons are on exact text, and I keep that. For 3 percent IGST I accept both "3" and "3.0", because an IGST rate formed by adding two decimal halves of 1.5 prints as "3.0". Two halves of 20 print as "40", so one spelling is probably enough there. A cell holding "20.0" would still be refused; loosening the matching is a separate question from which slabs exist.

For the tax itself I use one block just before halfTax is summed, instead of threading two more cases through the code above it. By that point discountPercent is known and transport holds whatever the earlier slabs have left of it. The block cuts each new bucket by the discount percent, then takes the half share: in inclusive mode over 103 or 140, because the amount already contains the tax, and in exclusive mode over 100. The two fixed half rates, 1.5 and 20, sit beside the nets as decimals.

Transport needs care because it must be taxed only once. If TransportStatus_combo is not "True", the block sets transport to zero first, so it cannot reach the new slabs. If it is "True", the 3 percent bucket takes what remains and clears it, and only then does the 40 percent bucket get a turn. Coming last means these slabs carry transport only when nothing before them has, so a bill that mixes them with 18 percent goods keeps its transport where it is taxed today.

Take an inclusive bill without IGST holding one line with rate "1.5" and a total of 1030, with no discount and no transport. Today the line triggers the message, every bucket stays at zero, and halfTax is 0, so SGST and CGST both show 0.00. With the new bucket, 1030 times 1.5 over 103 gives 15, and both show 15.00. That is the 30 of tax contained in a gross of 1030.

Now an exclusive bill with IGST, one line at "40" with a taxable value of 1000, and a discount percent of 5.00. Today halfTax is again 0 and so is IGST. Afterwards the net is 950, the half share is 950 times 20 over 100, which is 190, and doubling gives IGST 380.00. With taxable transport of 30 on an undiscounted exclusive 3 percent line of 1000, the half share becomes 1030 times 1.5 over 100, or 15.45.

For bills with only the present slabs, threeAmount and fortyAmount stay at zero, their nets are zero, and the greater-than-zero checks skip both, so halfTax gets the same sum as before. The same check covers a discount of 100 percent: the net is zero, no tax arises and no transport is taken. The constructor is untouched, so the places that open SalesEdit with login, role, username and dt go on working as they do. Whether saving or printing breaks tax down by slab elsewhere still has to be checked, since a breakdown there would probably need the same two rates.

Tests should pin both new rates in each of the four combinations of IGST and price mode, including "3.0", and one of them should apply a discount so that the cut is exercised. A transport case with only a 3 percent line, one with 3 and 40 together, and one with transport not taxable would fix the order and the single charge. A mixed bill with 18 percent goods should show that transport stays with them. Finally, a bill with none of the new slabs should give the same totals as now, and a rate such as "7" should still reach the message.

@@ -305,18 +305,23 @@
 						DiscountPerc_txt.Text = "0";
 					}
 					decimal discountPercent = Convert.ToDecimal(DiscountPerc_txt.Text);
-					// Five buckets hold the summed amounts for the 0, 5, 12, 18 and 28 percent
-					// slabs. The zero bucket is filled but never taxed or discounted below.
+					// Seven buckets hold the summed amounts for the 0, 3, 5, 12, 18, 28 and 40
+					// percent slabs. The zero bucket is filled but never taxed or discounted
+					// below.
 					decimal subTotal = 0m;
 					decimal fiveTax = 0m;
 					decimal twelveTax = 0m;
 					decimal eighteenTax = 0m;
 					decimal twentyEightTax = 0m;
+					decimal threeTax = 0m;
+					decimal fortyTax = 0m;
 					decimal zeroAmount = 0m;
 					decimal fiveAmount = 0m;
 					decimal twelveAmount = 0m;
 					decimal eighteenAmount = 0m;
 					decimal twentyEightAmount = 0m;
+					decimal threeAmount = 0m;
+					decimal fortyAmount = 0m;
 					// Inclusive mode buckets each row's "total" (gross). Exclusive mode, further
 					// down, buckets each row's "taxable" value.
 					if (GSt_combo.Text == "IncludeGst")
@@ -349,6 +354,14 @@
 								{
 									twentyEightAmount += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
 								}
+								else if (igst == "3" || igst == "3.0")
+								{
+									threeAmount += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
+								}
+								else if (igst == "40")
+								{
+									fortyAmount += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
+								}
 								else
 								{
 									MessageBox.Show("Invalid Vat Percentage..");
@@ -358,7 +371,8 @@
 						else
 						{
 							// Without IGST, the slab is picked from the SGST rate, which is half
-							// the slab: 2.5 means 5, 6 means 12, 9 means 18 and 14 means 28.
+							// the slab: 1.5 means 3, 2.5 means 5, 6 means 12, 9 means 18, 14 means
+							// 28 and 20 means 40.
 							for (int k = 0; k < dataGridView1.Rows.Count; k++)
 							{
 								string sgst = dataGridView1.Rows[k].Cells["sgstperc"].Value.ToString();
@@ -381,6 +395,14 @@
 								else if (sgst == "14")
 								{
 									twentyEightAmount += Convert.ToDecimal(dataGridView1.Rows[k].Cells["total"].Value);
+								}
+								else if (sgst == "1.5")
+								{
+									threeAmount += Convert.ToDecimal(dataGridView1.Rows[k].Cells["total"].Value);
+								}
+								else if (sgst == "20")
+								{
+									fortyAmount += Convert.ToDecimal(dataGridView1.Rows[k].Cells["total"].Value);
 								}
 								else
 								{
@@ -430,6 +452,14 @@
 								{
 									twentyEightAmount += Convert.ToDecimal(dataGridView1.Rows[m].Cells["taxable"].Value);
 								}
+								else if (igst2 == "3" || igst2 == "3.0")
+								{
+									threeAmount += Convert.ToDecimal(dataGridView1.Rows[m].Cells["taxable"].Value);
+								}
+								else if (igst2 == "40")
+								{
+									fortyAmount += Convert.ToDecimal(dataGridView1.Rows[m].Cells["taxable"].Value);
+								}
 								else
 								{
 									MessageBox.Show("Invalid Vat Percentage..");
@@ -460,6 +490,14 @@
 								else if (sgst2 == "14")
 								{
 									twentyEightAmount += Convert.ToDecimal(dataGridView1.Rows[n].Cells["taxable"].Value);
+								}
+								else if (sgst2 == "1.5")
+								{
+									threeAmount += Convert.ToDecimal(dataGridView1.Rows[n].Cells["taxable"].Value);
+								}
+								else if (sgst2 == "20")
+								{
+									fortyAmount += Convert.ToDecimal(dataGridView1.Rows[n].Cells["taxable"].Value);
 								}
 								else
 								{
@@ -621,10 +659,45 @@
 							twentyEightTax = taxValue / 100m;
 						}
 					}
+					// The 3 and 40 percent slabs come last, so they carry taxable transport only
+					// when no bucket above has taken it. For example, an inclusive 3% bucket of
+					// 1030 gives 1030 × 1.5 / 103 = 15.
+					if (TransportStatus_combo.Text != "True")
+					{
+						transport = 0m;
+					}
+					decimal threeRate = 1.5m;
+					decimal fortyRate = 20m;
+					decimal threeNet = threeAmount - threeAmount * discountPercent / 100m;
+					decimal fortyNet = fortyAmount - fortyAmount * discountPercent / 100m;
+					if (GSt_combo.Text == "IncludeGst")
+					{
+						if (threeNet > 0m)
+						{
+							threeTax = (threeNet + transport) * threeRate / 103m;
+							transport = 0m;
+						}
+						if (fortyNet > 0m)
+						{
+							fortyTax = (fortyNet + transport) * fortyRate / 140m;
+						}
+					}
+					else if (GSt_combo.Text == "ExcludeGst")
+					{
+						if (threeNet > 0m)
+						{
+							threeTax = (threeNet + transport) * threeRate / 100m;
+							transport = 0m;
+						}
+						if (fortyNet > 0m)
+						{
+							fortyTax = (fortyNet + transport) * fortyRate / 100m;
+						}
+					}
 					// halfTax is one half-share summed over all slabs. Without IGST it goes to
 					// both SGST and CGST. With IGST it is doubled. For example, 25 gives SGST 25
 					// and CGST 25, or IGST 50.
-					decimal halfTax = fiveTax + twelveTax + eighteenTax + twentyEightTax;
+					decimal halfTax = threeTax + fiveTax + twelveTax + eighteenTax + twentyEightTax + fortyTax;
 					if (!IGST_Check.Checked)
 					{
 						SGSTTotal_txt.Text = halfTax.ToString("0.00");
